Every drop quest in the level scene asks for the same fixed targets, three boxes and a barrel. Tests and the start cannot choose other targets. The quest statement also spells out "the three boxes and the barrel" by hand, so it would be wrong as soon as the table changed. Callers should be able to set the drop targets before a load, like mode and day, and the statement should always describe what is actually asked for.

Today dropTargets is a private static readonly table holding ("box", 3) and ("barrel", 1). Build uses it for every quest that is neither a bonus nor an enemy-car quest. Statement does not read it at all. For those quests it returns the literal "drop the three boxes and the barrel onto the floor". That leaves two problems. Nobody outside the class can ask for a different drop quest, for example a single box to keep a test short. And the text and the table are kept in step only by hand. A test that changes what must be dropped has no way in. A maintainer who edits the table gets a statement that lies.

I want dropTargets to behave like mode and day. It becomes a public static field that is read when Build runs, so a change takes effect at the next Load. Program and the tests already set mode and day just before LevelScene.Load(), and they would set this field the same way. I keep the name and the tuple element names, so Build's uses (target.tag, target.count) need no change. I considered passing targets through Load, but that would break the argument-free Load() that both callers use. It would also put one option on a different footing from the others.

Statement then builds its drop phrase from the table. A count of one reads "the barrel". Larger counts use a number word from "zero" to "ten", and digits beyond that. The noun gets "es" after x, s, ch or sh, and "s" otherwise. The parts are joined with commas and a final " and ". With the default table, quest 0 still gives "Quest 1: drop the three boxes and the barrel onto the floor", exactly as the comment above Statement promises. With dropTargets set to { ("box", 1) } it gives "Quest 1: drop the box onto the floor". With { ("box", 2), ("crate", 12), ("barrel", 1) } it gives "drop the two boxes, the 12 crates and the barrel". A count of 0 yields "the zero boxes", and Build makes no objects for it. An empty table yields "drop  onto the floor". I leave both of those as the caller's choice rather than guess at wording.

Bonus and enemy-car statements do not touch the table, so they stay as they are. Build calls Statement inside the quest loop, which still runs during Build, so the phrase always matches the table that made that Load's drop objects. The comment in the loop that says drop quests ask for 3 "box" and 1 "barrel" is now true only of the default, so it needs to say that.

A test should pin down that the default statement text is unchanged. It should also check that setting dropTargets to a single box gives that statement, one "box0" object under the level, and one arrow target.

@@ -26,8 +26,13 @@
     public static SceneVehicleSpawner.GameType mode;
     public static SceneVehicleSpawner.DayType day;
 
-    // What each drop quest asks to be dropped on the floor, by tag.
-    static readonly (string tag, int count)[] dropTargets = { ("box", 3), ("barrel", 1) };
+    /// <summary>
+    /// What each drop quest asks to be dropped on the floor, by tag. Like mode and day it is read
+    /// only when Build runs, so a change takes effect at the next Load. Statement describes it.
+    /// </summary>
+    public static (string tag, int count)[] dropTargets = { ("box", 3), ("barrel", 1) };
+
+    static readonly string[] countWords = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
 
     // Loads it for the Quest and CarIndex stored in PlayerPrefs, as the menu does, and shows its first frame.
     public static void Load()
@@ -56,7 +61,22 @@
     static string Statement(int quest) => "Quest " + (quest + 1) + ": " +
         (IsBonus(quest) ? "collect the coins before the time runs out"
         : IsEnemyCarQuest(quest) ? "push the enemy car onto the floor"
-        : "drop the three boxes and the barrel onto the floor");
+        : "drop " + DropList() + " onto the floor");
+
+    /// <summary>
+    /// Describes dropTargets: ("box", 3) reads "the three boxes", ("barrel", 1) reads "the barrel",
+    /// and the parts are joined with commas and a final "and".
+    /// </summary>
+    static string DropList()
+    {
+        string[] parts = dropTargets.Select(target => target.count == 1 ? "the " + target.tag
+            : "the " + (target.count >= 0 && target.count < countWords.Length ? countWords[target.count] : target.count.ToString()) + " " + Plural(target.tag)).ToArray();
+        return parts.Length < 2 ? string.Concat(parts)
+            : string.Join(", ", parts.Take(parts.Length - 1)) + " and " + parts[parts.Length - 1];
+    }
+
+    static string Plural(string noun) =>
+        noun.EndsWith("x") || noun.EndsWith("s") || noun.EndsWith("ch") || noun.EndsWith("sh") ? noun + "es" : noun + "s";
 
     static void Build()
     {
@@ -122,8 +142,8 @@
             cutscenes.scene[quest] = new CutsceneManager.Scenes { cameraPath = Inactive(Make("CameraPath" + quest, null)), isCutscene = quest == 2 };
 
             (string tag, int count)[] targets = IsBonus(quest) || IsEnemyCarQuest(quest) ? new (string, int)[0] : dropTargets;
-            // Drop quests ask for 3 "box" and 1 "barrel". Bonus and enemy-car quests get an empty
-            // target list, so no drop objects are made for them.
+            // With the default dropTargets, drop quests ask for 3 "box" and 1 "barrel". Bonus and
+            // enemy-car quests get an empty target list, so no drop objects are made for them.
             functions.lvlDrpObjctTrgts[quest] = new UsefulFunctions.DropTargets
             {
                 targetObject = targets.Select(target => new UsefulFunctions.DropTargets.TargetProperties { targetname = target.tag, count = target.count }).ToArray()
